A vehicle session carries its login time, its end time and the ids of the bound vehicle and driver, but nothing tells a caller what those values mean together. An end that was never set is DateTime.MinValue, so a plain comparison makes a running session look finished long ago, and a subtraction gives a nonsense duration. Callers should be able to ask any session, for a given moment, whether it has not started, still lacks a vehicle or driver, is active or has ended, and how long it has run. Existing session classes must keep compiling, and the serialized data must stay as it is.

The contract exposes the raw facts of a session's life and stops there. DateLogin and DateSessionEnd are plain DateTime properties, and the comment above them admits that an unset value is DateTime.MinValue. VehicleId and DriverId are nullable because a session may exist before either is bound. Whoever wants to know whether a session is running has to combine four properties and remember a sentinel, and the interface offers no help with that.

The sentinel is the dangerous part, because it fails quietly. Take a session with DateLogin at 2024-03-04 08:00, DateSessionEnd unset, VehicleId 12 and DriverId 7, looked at on the same day at 10:00. The obvious test, DateSessionEnd <= now, is true, since DateTime.MinValue lies before everything, so the running session counts as over. The obvious duration, DateSessionEnd - DateLogin, is negative by some two thousand years. Neither expression throws, so the mistake only surfaces later in whatever consumes the result.

Making the two dates nullable would be the cleanest model, but it changes the type of properties that implementers and callers already use. Adding members to the interface is no better: I know of two separate VehicleSession classes that implement it, plus IServerVehicleSession which derives from it, and a new abstract member would break both classes at once. A default interface body would avoid that only if every target runtime supports it, and that probably does not hold for the mobile side.

Extension methods on IVehicleSession avoid all of this. They need only the properties the interface already has, every implementation gets them without being touched, and they work for the derived server interface as well. They also stay out of serialization by nature: the interface is opt-in for Json.NET, and a static method is not a member it would consider. I keep them next to the interface, so the rule about the sentinel sits beside the properties it interprets.

For the answer itself I prefer one enum, VehicleSessionStage, to a handful of booleans. Separate flags for started, bound and ended allow combinations that callers would have to rank themselves, and that is the work I want to take away from them. Four values cover what the properties can express: NotStarted, Unbound, Active and Ended. NotStarted comes first, so the default value of the enum matches a session on which nothing has been set.

The order of the checks decides the awkward cases. A missing login, or one later than the moment asked about, gives NotStarted before anything else is examined. The missing login needs its own comparison with DateTime.MinValue, because no moment is earlier than that and at < DateLogin alone would never catch it. Next comes the end, which counts only if it is set and already reached. Binding is looked at last, so a finished session that never got a driver is Ended and not Unbound.

An end that lies in the future does not finish the session yet. With the same login and DateSessionEnd at 09:30, asking for 09:00 gives Active and a duration of one hour, while asking for 10:00 gives Ended and one and a half hours. At exactly 09:30 the session is Ended, because the comparison includes the end itself. For the first example, with no end recorded, the new methods give Active and two hours at 10:00. If DriverId were null there, the stage would be Unbound with the same two hours, since time runs from login whether or not the binding is complete.

The duration builds on the stage so that the two can never disagree. NotStarted gives TimeSpan.Zero, Ended measures up to DateSessionEnd, and the other stages measure up to the given moment. One inconsistent input remains: an end recorded earlier than the login. The stage is then Ended, and the subtraction would be negative, so I return zero in that case. A negative running time helps nobody, and throwing from a simple query over stored data seems too harsh.

I pass the moment in and do not read the clock inside. That keeps the methods deterministic, and it leaves a real question where it can be answered: DateTime comparison ignores Kind, and nothing in the contract says whether the timestamps are local or UTC. Whoever fills them knows, so the documentation asks for a moment on the same clock as the session. Which clock the existing code uses still has to be checked before the first caller is written.

Tests should pin the boundaries more than the middle: an empty session, a moment one tick before login and one exactly at login, an unset end, a moment just before and exactly at the end, each id missing on its own, and an end before the login with zero duration. The property comments need to follow as well, because the shared remark on both dates should say for each one what unset means, and the ids should say how they influence the stage. No existing signature, attribute or value changes, so present callers get exactly what they get today.

@@ -5,21 +5,45 @@
 namespace Pelbevio.InTouch.InTouchService.Contracts.DataModel
 {
     /// <summary>
+    /// Stage of a vehicle session at a given moment.
+    /// </summary>
+    public enum VehicleSessionStage
+    {
+        /// <summary>No login is recorded, or it lies after the given moment.</summary>
+        NotStarted,
+        /// <summary>Logged in, but the vehicle or the driver is not bound yet.</summary>
+        Unbound,
+        /// <summary>Logged in, with vehicle and driver bound, and not ended.</summary>
+        Active,
+        /// <summary>The recorded session end has been reached.</summary>
+        Ended
+    }
+
+    /// <summary>
     /// Only SessionId, Driver, Vehicle and PushNotification are serialized.
+    /// Stage and duration are derived by <see cref="VehicleSessionExtensions"/> and never sent.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public interface IVehicleSession
     {
         /// <summary>
         /// Nullable, so a session may exist before a vehicle or driver is bound.
+        /// Until both are bound, a started session is <see cref="VehicleSessionStage.Unbound"/>.
         /// </summary>
         int? VehicleId { get; set; }
         /// <summary>
-        /// Login time and session end are not nullable; unset values default to DateTime.MinValue.
+        /// Login time, not nullable; DateTime.MinValue means that no login is recorded.
         /// </summary>
         DateTime DateLogin { get; set; }
+        /// <summary>
+        /// Session end, not nullable; DateTime.MinValue means that no end is recorded.
+        /// Use <see cref="VehicleSessionExtensions.GetStage"/> instead of comparing it directly.
+        /// </summary>
         DateTime DateSessionEnd { get; set; }
 
+        /// <summary>
+        /// Null until a driver is bound, see <see cref="VehicleId"/>.
+        /// </summary>
         int? DriverId { get; set; }
 
         [JsonProperty]string SessionId { get; set; }
@@ -87,4 +111,41 @@
         /// <returns>External URL</returns>
         string GetExternalUrl(string sufix);
     }
+
+    /// <summary>
+    /// Questions about the life of a session, answered from its timestamps and bindings.
+    /// The given moment must use the same clock (local or UTC) as the session timestamps.
+    /// </summary>
+    public static class VehicleSessionExtensions
+    {
+        /// <summary>
+        /// Stage of the session at the given moment. An end in the future does not count yet.
+        /// </summary>
+        public static VehicleSessionStage GetStage(this IVehicleSession session, DateTime at)
+        {
+            if (session.DateLogin == DateTime.MinValue || at < session.DateLogin)
+                return VehicleSessionStage.NotStarted;
+
+            if (session.DateSessionEnd != DateTime.MinValue && session.DateSessionEnd <= at)
+                return VehicleSessionStage.Ended;
+
+            return session.VehicleId.HasValue && session.DriverId.HasValue
+                ? VehicleSessionStage.Active
+                : VehicleSessionStage.Unbound;
+        }
+
+        /// <summary>
+        /// Time from login to the given moment, or to the session end once that is reached.
+        /// Zero if the session has not started or its end lies before its login.
+        /// </summary>
+        public static TimeSpan GetDuration(this IVehicleSession session, DateTime at)
+        {
+            VehicleSessionStage stage = session.GetStage(at);
+            if (stage == VehicleSessionStage.NotStarted)
+                return TimeSpan.Zero;
+
+            DateTime end = stage == VehicleSessionStage.Ended ? session.DateSessionEnd : at;
+            return end > session.DateLogin ? end - session.DateLogin : TimeSpan.Zero;
+        }
+    }
 }
